Clearing GPS data today still leaves IFD0's GPS pointer, so every save writes an empty GPS IFD for it to point at. Users who strip location want the option to drop the pointer as well, so the saved Exif carries no trace of a GPS block.

GpsDataClr empties GpsTagDataList but leaves the 0x8825 entry in IFD0TagDataList. Its comment states the consequence: on write, the pointer refers to an empty GPS IFD. SetIFDBuffer always reserves and writes a GPS IFD, even when the list is empty. That is a 2-byte count of zero plus the 4 bytes the sizing pass adds. The pointer tag exists, so SetTagData fills it with GpsTagOffsetAddress, and a reader still sees a GPS directory. For a privacy cleanup this is half done.

I want an opt-in form of the clear that also removes the pointer. I use an optional parameter, RemovePointer = false, on GpsDataClr, so current calls behave exactly as now. Removing the pointer alone is not enough, because the sizing and writing passes would still emit an unreferenced zero-count GPS IFD. I also considered making the caller delete 0x8825 through DeleteTagData(ushort). But that also leaves the orphan block, and it spreads one purpose across two calls. So SetIFDBuffer lays out the GPS IFD only while GpsTagDataList has entries or IFD0 still holds a 0x8825 tag. Otherwise GpsTagOffsetAddress stays 0. Nothing uses it then, because no pointer tag is left to receive it.

The return value still means "something was cleared". With the default, an empty list returns false and a full one returns true, as before. With RemovePointer, removing only the pointer also counts. GetGpsTagsData(true) no longer returns a pointer entry once it has been removed.

Callers will notice one effect. A file that never had a GPS pointer and has no GPS tags now saves without the 6-byte bare GPS IFD, so GetTotalLength after SetFileData is 6 bytes smaller than before. A file with a pointer that is cleared with the default keeps today's output: a zero-count GPS IFD that the pointer refers to. Cleared with RemovePointer true, the segment loses the 12-byte IFD0 entry and the 6-byte GPS IFD. A test should check that GetFileData on the rewritten segment finds no 0x8825 tag and an empty GPS list. It should also check that default clearing leaves the pointer in place.

@@ -245,15 +245,17 @@
             IFD0TagDataList.Add(NewData);
         }
         /// <summary>
-        /// Returns false when there was nothing to clear. The IFD0 GPS pointer stays, and on write
-        /// it points at an empty GPS IFD.
-        /// </summary>
-        public bool GpsDataClr()
-        {
-            if (GpsTagDataList.Count == 0)
-                return false;
+        /// Returns false when there was nothing to clear. By default the IFD0 GPS pointer stays,
+        /// and on write it points at an empty GPS IFD. With RemovePointer the pointer goes too,
+        /// and no GPS IFD is written.
+        /// </summary>
+        public bool GpsDataClr(bool RemovePointer = false)
+        {
+            int Removed = GpsTagDataList.Count;
             GpsTagDataList.Clear();
-            return true;
+            if (RemovePointer == true)
+                Removed += IFD0TagDataList.RemoveAll(x => x.Tag == 0x8825);
+            return Removed != 0;
         }
         public void ThumbnailClr()
         {
@@ -412,12 +414,16 @@
 
             foreach (CTagData TagData in ExifTagDataList)
                 OffsetAddress += (12 + TagData.DataSize);
-            // The GPS IFD is laid out even when its list is empty; it then becomes a bare count of
-            // zero.
-            GpsTagOffsetAddress = OffsetAddress;   //Gpsのデータ開始位置
-            OffsetAddress += 2 + 4;
-            foreach (CTagData TagData in GpsTagDataList)
-                OffsetAddress += (12 + TagData.DataSize);
+            // The GPS IFD is laid out while it holds tags or IFD0 still points to it; with an
+            // empty list it then becomes a bare count of zero. Otherwise it is left out.
+            bool WriteGps = GpsTagDataList.Count != 0 || IFD0TagDataList.Exists(x => x.Tag == 0x8825);
+            if (WriteGps == true)
+            {
+                GpsTagOffsetAddress = OffsetAddress;   //Gpsのデータ開始位置
+                OffsetAddress += 2 + 4;
+                foreach (CTagData TagData in GpsTagDataList)
+                    OffsetAddress += (12 + TagData.DataSize);
+            }
             if (Thumbnail == true)
             {
                 IFD1OffsetAddress = OffsetAddress;   //IFD1のデータ開始位置
@@ -456,11 +462,14 @@
             foreach (CTagData TagData in ExifTagDataList)
                 SetTagData(Buffer, TagData, ref Offset, LittleEndian);
 
-            Buffer.SetWritePointer((int)GpsTagOffsetAddress);
-            Buffer.SetDataUShort((ushort)GpsTagDataList.Count, LittleEndian);
-            Offset = GpsTagOffsetAddress + (uint)(GpsTagDataList.Count * 12) + 2 + 4;
-            foreach (CTagData TagData in GpsTagDataList)
-                SetTagData(Buffer, TagData, ref Offset, LittleEndian);
+            if (WriteGps == true)
+            {
+                Buffer.SetWritePointer((int)GpsTagOffsetAddress);
+                Buffer.SetDataUShort((ushort)GpsTagDataList.Count, LittleEndian);
+                Offset = GpsTagOffsetAddress + (uint)(GpsTagDataList.Count * 12) + 2 + 4;
+                foreach (CTagData TagData in GpsTagDataList)
+                    SetTagData(Buffer, TagData, ref Offset, LittleEndian);
+            }
 
             //IFD1Buffer書き出し
             if (Thumbnail == true)
